The cone display proxy only really supports cones that point up. A schema author who wants one pointing down, for a spotlight or a drop marker, has no dependable way to ask for it. A negative height is accepted on load, but it produces a bounding box whose bottom lies above its top, and the negative value goes straight to the drawing helper. Please make a negative height annotation mean a cone of that size with its apex at the bottom, with a properly ordered bounding box that matches what is drawn. Cones with positive heights must look and measure exactly as they do today.

The height annotation is parsed straight into m_height, and the success of that parse is the return value. Nothing looks at the sign, so a negative number is a valid load today. The value then goes to two places that both assume it is a positive length: the bounding box, which uses half of it for its Y corners, and the renderer, which shifts by half of it, rotates and passes it to Util3D.DrawConeDisplayList.

Take a base radius of 1 and a height of "-4". Under the present lines m_height is -4 and halfHeight is -2, so the first corner given to Box is (-1, 2, -1) and the second is (1, -2, 1). The minimum Y is above the maximum Y. Any code that tests a point or ray against that box, or merges it with others, probably treats it as empty or gets a wrong extent. The renderer meanwhile translates by +2, rotates by -90 degrees about X and asks for a cone of height -4.

What that last call draws depends on the helper. It probably scales a stored cone, in which case a negative height mirrors it and flips the triangle winding, which would upset culling or lighting in a filled style. That still has to be checked, but I would rather not depend on it at all. A downward cone can be had with a plain rotation and a positive height, which asks nothing new of the helper.

The way to express the direction matters too. The factory registers this class by type under the name "cone", so one class serves every such shape and the choice has to come from the annotations. A separate direction annotation would need a new accessor and a new name for schema authors to learn. The sign of the height is already accepted, already reads naturally as a direction along Y, and needs no new vocabulary, so I give it a defined meaning.

I split the sign from the size once, at load time. The parse still writes m_height and still returns false on failure; after a success, a new m_pointsDown flag records whether the value is below zero and m_height becomes its absolute value. The alternative is to keep the signed number and take the absolute value wherever it is used. That would repeat the rule in the box and the renderer, and the next use of m_height could easily forget it. With the split, the box arithmetic needs no change, only a comment saying why its corners are in order.

Rendering then has two cases. The existing comment says that the shift and the -90 degree turn make the axis run along +Y from -h/2 to +h/2, which means the helper builds its cone along +Z from a base at the origin. For a downward cone I shift by +h/2 and turn by +90 degrees, which sends +Z to -Y. The base centre lands at +h/2 and the apex at -h/2. The translation still comes before the rotation in both branches, because the shift is meant along the outer Y axis.

For the same "-4" input the new lines give m_pointsDown true and m_height 4. The corners are (-1, -2, -1) and (1, 2, 1), the translation is +2, the rotation is +90 and the helper receives 4. The base sits at Y = 2 and the apex at Y = -2, inside the box. For "4" the flag is false, the corners are the same, the translation is -2, the rotation is -90 and the helper receives 4, which are the values that the present lines produce.

A few edges are worth settling. Zero and negative zero are not below zero, so they count as pointing up, and the cone is flat anyway. A missing or malformed height still fails the load, because the parse and its early false result keep their meaning. A negative base radius would disorder the X and Z corners in a similar way, but it suggests no direction for a round base, so I leave it alone. What a caller can notice is limited to negative heights: the box corners come out ordered, and the draw call receives a positive height with the opposite rotation.

A test should load cones with heights "4" and "-4" and the same radius, then check that both loads succeed and both boxes run from -2 to 2 in Y. It should also check that a malformed height is still rejected. The drawing itself is harder to assert without a GL context, so the direction is best confirmed by eye in an editor view, in both wireframe and filled styles, with the cone seen to stay within its box.

@@ -13,23 +13,33 @@
 {
     /// <summary>
     /// Displays a simple wireframe cone</summary>
+    /// <remarks>
+    /// The cone's axis lies on the Y axis, centered on the origin. The sign of the height
+    /// annotation selects the direction: a positive height puts the apex at the top (+Y), and a
+    /// negative height puts the apex at the bottom (-Y). The size is the same in both cases.
+    /// </remarks>
     public class DisplayProxyCone : DisplayProxyShape
     {
         // this representation's radius
         private float m_baseRadius;
 
-        // this representation's height
+        // this representation's height, without the sign given in the annotation
         private float m_height;
+
+        // true if the apex is at the bottom (-Y), which a negative height annotation asks for
+        private bool m_pointsDown;
 
         /// <summary>
         /// Calculates the bound box of this display proxy</summary>
         /// <returns>Bound box</returns>
         public override Box CalculateBoundingBox()
         {
-            // The bounding box is centered on the origin, which matches the downward shift applied
-            // in RenderInternal.
+            // The bounding box is centered on the origin, which matches the shift applied in
+            // RenderInternal.
             float halfHeight = m_height / 2.0f;
 
+            // m_height is never negative, so the bottom of the box never lies above its top, and the
+            // box is the same whether the cone points up or down.
             return new Box(
                 new Vec3F(-m_baseRadius, -halfHeight, -m_baseRadius),
                 new Vec3F(m_baseRadius, halfHeight, m_baseRadius));
@@ -60,12 +70,19 @@
 
             // A missing height annotation reaches TryParse as null, which returns false, so height
             // is required as well.
-            return
-                float.TryParse(
+            if (!float.TryParse(
                     heightAnnotation,
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
-                    out m_height);
+                    out m_height))
+                return false;
+
+            // The sign only selects the direction. Split it off here, so that the bounding box and
+            // the rendering can both treat m_height as a plain length.
+            m_pointsDown = m_height < 0;
+            m_height = Math.Abs(m_height);
+
+            return true;
         }
 
         /// <summary>
@@ -78,10 +95,23 @@
             RenderState state,
             Util3D.RenderStyle renderStyle)
         {
-            // The shift and rotation make the cone's axis point along +Y from -h/2 to +h/2,
-            // matching the bounding box; the order of the two calls matters.
-            Gl.glTranslatef(0, -m_height / 2.0f, 0);
-            Gl.glRotatef(-90, 1, 0, 0);
+            float halfHeight = m_height / 2.0f;
+
+            // The shift and rotation place the cone between -h/2 and +h/2 on the Y axis, matching
+            // the bounding box; the order of the two calls matters.
+            if (m_pointsDown)
+            {
+                // base at +h/2, apex at -h/2
+                Gl.glTranslatef(0, halfHeight, 0);
+                Gl.glRotatef(90, 1, 0, 0);
+            }
+            else
+            {
+                // base at -h/2, apex at +h/2
+                Gl.glTranslatef(0, -halfHeight, 0);
+                Gl.glRotatef(-90, 1, 0, 0);
+            }
+
             Util3D.DrawConeDisplayList(m_baseRadius, m_height, renderStyle);
         }
     }
